The UDP calling listener announces only the first call in a message. When a sender puts several LedMessage entries into one message, whether under one LedNotifyMessage or several, the rest are dropped without a trace and those patients never appear. Please have every entry announced, in the order sent, each attributed to the computer named on its own LedNotifyMessage. All calls should reach the cloud before any go to the displays. Trouble handing on one call, including to the cloud, must not hold back the other calls or the displays. Messages carrying one call or none should otherwise behave as now.

The limit comes from how the document is queried. HandleReceivedData uses SelectSingleNode twice, once for /EMISMsg/Msg/LedNotifyMessage and once for /EMISMsg/Msg/LedNotifyMessage/LedMessage. SelectSingleNode returns the first match in document order and says nothing about any others. The method then builds one machineName, one line_one and one line_two, so everything after that point can only ever deal with a single call.

The shape of the XML makes this a real gap. LedMessage is a child element that may repeat, and nothing in the listener rejects or warns about a second one. If a sender batches two calls, the second is not logged even at debug level, so someone reading the log would conclude that it was never sent. For a calling system, that is a patient left sitting in the waiting room.

Take one LedNotifyMessage with SentFromComputerName "DESK1" and two LedMessage children, "Patient 14" / "Room 2" and "Patient 15" / "Room 5". Today the debug log gets one line, "Caller: DESK1 :: Call lines: Patient 14 :: Room 2", and Patient 15 is never read. With the new reading there are two such lines, the second being "Caller: DESK1 :: Call lines: Patient 15 :: Room 5", and both calls go on to the cloud step and the display step.

I select every LedMessage with SelectNodes and take the computer name from each node's ParentNode. The alternative is to keep the single LedNotifyMessage lookup and loop only over the calls, but that would credit every call to the first sender in the message. With one block from "DESK1" and another from "DESK2", the second call has to carry "DESK2". The name is more than decoration for the log: the display step takes it as an argument and most likely uses it to choose which devices accept the call.

That does shift one odd case. If the first LedNotifyMessage has no LedMessage and the second one has, the present code pairs the first block's computer name with the second block's text, because the two lookups run independently. Going through the parent gives the name that really belongs to the call. I regard that as part of attributing each call properly, and it makes no difference to a message with a single LedNotifyMessage.

A message with no LedMessage at all needs care. Today callNode is null, both lines fall back to string.Empty, and processing carries on with blank text. A plain loop over zero nodes would silently turn that into nothing. A sender may be using a blank call to clear a display; that is only a guess, but it is reason enough to leave the result alone. So when the node list is empty, ReadCalls returns one call built from the first LedNotifyMessage and a null call node. For "DESK1" that still yields the name "DESK1" and two empty lines, and if the LedNotifyMessage is missing as well, all three values are empty, as they are now.

Ordering is the next question. The existing comment says the cloud is told first so that player notifier tasks cannot interfere with it when a device misbehaves. If I simply ran the whole present sequence once per call, the second call's cloud notification would come after the first call's displays, and that protection would hold only for the first call. So I make two passes over the calls: the first logs each one and notifies the cloud, the second notifies the devices. Both passes follow document order, so the calls go out in the order the sender wrote them.

Two passes mean the cloud part and the device part become methods of their own, NotifyCloud and NotifyDevices. I give them plain string parameters named line_one, line_two and machineName, the names the code already uses, so the logic inside them can stay as it stands. A small private record, ReceivedCall, carries the three values from parsing to the two passes. A tuple would do the job, but three strings side by side are easy to swap by mistake, and named members make the calls readable.

Failure handling has to follow the split. At present one try block covers parsing, the cloud and the displays, so an exception thrown directly by any step ends the work on the whole message. With several calls that would let one bad call silence the ones behind it. Each notify method therefore has its own try and catch, and parsing has another that returns early, since there is nothing to announce if the document does not load.

This has one visible effect even for a message with a single call. If notifying the cloud throws straight away rather than returning a faulted task, the displays are skipped today, whereas afterwards they are still notified. That is what is wanted here, because the people in the room depend on the displays whatever state the cloud is in. A faulted task is unaffected: the OnlyOnFaulted continuation still emits ConnectCloudUnavailable.

All three catches do the same two things, logging the exception text and emitting XmlParseFailed, so I put them into ReportFailure. The code is a poor description of a notification failure, and it is tempting to pick a better one at the same time. Whatever consumes these codes may depend on the present value, though, so I keep both the code and the log text. The one difference is that a message with several failing calls can now report several times, which is accurate.

Sending two calls to the same device close together is not new in kind, since two separate messages arriving back to back lead to much the same thing. How long a display holds a call before the next replaces it is probably settled in the player notifier or on the device, and that still has to be checked with a real batch. The constructor keeps its signature, so CallingWorker goes on creating the listener with the same seven arguments.

A test should pin down the two-call message from one computer, checking that both debug lines appear in order. It should also cover two LedNotifyMessage blocks with different computer names, a message without any LedMessage still producing exactly one blank call, and malformed XML producing a single XmlParseFailed and no calls. Finally, a failure while handing on the first call should leave the second one delivered. Checking that every cloud notification precedes the first display notification would protect the reason for having two passes.

@@ -19,6 +19,8 @@
         private PlayerNotifier _playerNotifier;
         private CloudNotifier _cloudNotifier;
 
+        private sealed record ReceivedCall(string MachineName, string LineOne, string LineTwo);
+
         public UdpListener(ILogger logger, QuabeVelSettings settings, CallReplacementService callReplacementService, IErrorEmitter errorEmitter, PlayerNotifier playerNotifier, CloudNotifier cloudNotifier, CancellationToken cancellationToken)
         {
             _logger = logger;
@@ -66,6 +68,8 @@
 
         private void HandleReceivedData(string message)
         {
+            List<ReceivedCall> calls;
+
             try
             {
                 var xmlDoc = new XmlDocument();
@@ -76,17 +80,64 @@
 
                 xmlDoc.LoadXml(xmlMessage.ToString());
 
-                XmlNode? computerNameNode = xmlDoc.SelectSingleNode("/EMISMsg/Msg/LedNotifyMessage");
-                XmlNode? callNode = xmlDoc.SelectSingleNode("/EMISMsg/Msg/LedNotifyMessage/LedMessage");
-
-                string machineName = (computerNameNode?.Attributes?.GetNamedItem("SentFromComputerName")?.Value ?? string.Empty).Trim();
-                string line_one = (callNode?.Attributes?.GetNamedItem("LineOneMessage")?.Value ?? string.Empty).Trim();
-                string line_two = (callNode?.Attributes?.GetNamedItem("LineTwoMessage")?.Value ?? string.Empty).Trim();
-
-                _logger.LogInformation($"Received call to UDP listener from {machineName}.");
-                _logger.LogDebug($"Caller: {machineName} :: Call lines: {line_one} :: {line_two}");
-
-                // Sent call to cloud first, to avoid possibility of player notifier tasks interfering with it in the event of non-fatal but blocking errors (such as bad device response).
+                calls = ReadCalls(xmlDoc);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                return;
+            }
+
+            // Send every call to cloud first, to avoid possibility of player notifier tasks interfering with it in the event of non-fatal but blocking errors (such as bad device response).
+            foreach (var call in calls)
+            {
+                _logger.LogInformation($"Received call to UDP listener from {call.MachineName}.");
+                _logger.LogDebug($"Caller: {call.MachineName} :: Call lines: {call.LineOne} :: {call.LineTwo}");
+
+                NotifyCloud(call.LineOne, call.LineTwo);
+            }
+
+            foreach (var call in calls)
+            {
+                NotifyDevices(call.MachineName, call.LineOne, call.LineTwo);
+            }
+        }
+
+        // Reads every call in the message, in the order they were sent.
+        private static List<ReceivedCall> ReadCalls(XmlDocument xmlDoc)
+        {
+            var calls = new List<ReceivedCall>();
+            XmlNodeList? callNodes = xmlDoc.SelectNodes("/EMISMsg/Msg/LedNotifyMessage/LedMessage");
+
+            if (callNodes == null || callNodes.Count == 0)
+            {
+                // A message without any call lines is still passed on, as a single blank call.
+                calls.Add(CreateCall(xmlDoc.SelectSingleNode("/EMISMsg/Msg/LedNotifyMessage"), null));
+                return calls;
+            }
+
+            foreach (XmlNode callNode in callNodes)
+            {
+                // The computer name sits on the parent, and can differ between calls in one message.
+                calls.Add(CreateCall(callNode.ParentNode, callNode));
+            }
+
+            return calls;
+        }
+
+        private static ReceivedCall CreateCall(XmlNode? computerNameNode, XmlNode? callNode)
+        {
+            string machineName = (computerNameNode?.Attributes?.GetNamedItem("SentFromComputerName")?.Value ?? string.Empty).Trim();
+            string line_one = (callNode?.Attributes?.GetNamedItem("LineOneMessage")?.Value ?? string.Empty).Trim();
+            string line_two = (callNode?.Attributes?.GetNamedItem("LineTwoMessage")?.Value ?? string.Empty).Trim();
+
+            return new ReceivedCall(machineName, line_one, line_two);
+        }
+
+        private void NotifyCloud(string line_one, string line_two)
+        {
+            try
+            {
                 if (_settings.CallingSettings.CallNotifyCloud)
                 {
                     _logger.LogInformation("Notifying Mivabex customer instance of call.");
@@ -96,7 +147,17 @@
                         _errorEmitter.Emit(failed.Exception!.InnerException!, EErrorCodes.ConnectCloudUnavailable);
                     }, TaskContinuationOptions.OnlyOnFaulted);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        private void NotifyDevices(string machineName, string line_one, string line_two)
+        {
+            try
+            {
                 // Send call notification to all registered devices on this network, but only if there are devices
                 // in the settings to notify. No reason to waste time and resources reading, formatting, etc when there
                 // aren't any devices set up.
@@ -134,9 +195,14 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message + "Exception: " + ex);
-                _errorEmitter.Emit(ex, EErrorCodes.XmlParseFailed);
-            }
+                ReportFailure(ex);
+            }
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            _logger.LogError(ex.Message + "Exception: " + ex);
+            _errorEmitter.Emit(ex, EErrorCodes.XmlParseFailed);
         }
     }
 }
